The screen dump lists frames, texts, balls, the sight and the queue, but not the buttons and sliders that can be clicked or set by name. To drive the game, a user has to guess which names are reachable in the current state. When several active frames share a name such as BackButton, the user also cannot tell which one the name reaches. The dump should list the reachable button and slider names once each.

Print currently writes the active frame names, then every enabled text, then the balls in play, the sight lines, the ready ball and the queue. The program drives the scene with Find<Button> and Find<Slider> by object name. Nothing in the dump says which of those names exist in the current state. The frames line names whole frames, not their controls. Some controls carry no text at all: the ExitButton, the QuestsButton, the tutor's "0" to "2" buttons, and the sliders. Someone reading the output cannot work out what to type next.

The list must agree with what Find returns. Find walks Roots in creation order through GetComponentsInChildren<T>() and takes the first component with a matching name. Its summary calls that the first active button or slider, so the child search probably skips inactive objects. I want the listing to use exactly that search, so I am adding a small private helper next to Find. It runs the same Roots.SelectMany(r => r.GetComponentsInChildren<T>()) chain, projects to names and applies Distinct. Reusing Find's search means every listed name resolves, and nothing that Find would skip gets listed. Distinct keeps the first occurrence, which is the one Find picks. Scanning the MonoBehaviour list from the text loop would not do: that loop filters on enabled, while Find does not, and the two could drift apart.

Print writes a "buttons:" line and a "sliders:" line right after the texts, and before the balls. Each line is written only when it has at least one name, in the same way the sight line is skipped when empty. The Print summary gets a mention of the new content. Every existing line keeps its text and relative order. Callers simply see up to two more lines between the texts and the balls.

Here are some edge cases. The settings frame and the levels frame both have LeftButton and RightButton. If both frames were active at once, each name would appear once, standing for the first one Find reaches. The level tool's buttons are wired straight to TestLevelFrame methods and have no ButtonBehaviour, but they are still Buttons. With --test level they therefore show up, which is right, because Find reaches them too. Buttons made through Own, such as FireButton, ElectroButton or the language buttons, are also plain Buttons and are listed. A test should pin down two things. First, with only the settings frame active, the dump shows "sliders: SoundSlider MusicSlider". Second, every name on the buttons line makes Find<Button> return non-null.

For example, suppose only SplashFrame is active. Today the dump shows the frames line, any texts, then the balls and the rest, and never mentions ExitButton. With the new code it also prints "buttons: PlayButton ExitButton", in creation order, and no sliders line. If only SettingsFrame is active, the dump gains "buttons: LangButton LeftButton RightButton BackButton" followed by "sliders: SoundSlider MusicSlider". Both example outputs assume that inactive frames' children are excluded by the child search, which Find's own summary implies.

@@ -397,7 +397,8 @@
         }
 
         /// <summary>
-        /// Prints the screen: active frames, visible texts, the balls in play, the ready ball and the queue.
+        /// Prints the screen: active frames, visible texts, the buttons and sliders a command can name,
+        /// the balls in play, the ready ball and the queue.
         /// </summary>
         public static void Print()
         {
@@ -420,6 +421,18 @@
                     Console.WriteLine("text " + c.name + ": " + text.Replace("\r", "").Replace("\n", "\\n"));
                 }
             }
+            // Every button and slider a command can reach by name, each name once, in the order
+            // Find searches. Each line is printed only when it has at least one name.
+            var buttons = Reachable<Button>().ToList();
+            if (buttons.Any())
+            {
+                Console.WriteLine("buttons: " + string.Join(" ", buttons));
+            }
+            var sliders = Reachable<Slider>().ToList();
+            if (sliders.Any())
+            {
+                Console.WriteLine("sliders: " + string.Join(" ", sliders));
+            }
             // Lists only balls in play, meaning those in the Game or Dark state. Null entries are
             // skipped.
             foreach (var ball in BallCollection.Balls.Where(b => b != null && (b.State == BallState.Game || b.State == BallState.Dark)))
@@ -463,6 +476,16 @@
             // Matches the exact object name, searching root by root in creation order. Several
             // frames share names such as BackButton, so the first match in that order wins.
             return Roots.SelectMany(r => r.GetComponentsInChildren<T>()).FirstOrDefault(c => c.name == name);
+        }
+
+        /// <summary>
+        /// The names Find can match for T, each once, in the order Find searches.
+        /// </summary>
+        private static IEnumerable<string> Reachable<T>() where T : Component
+        {
+            // The same search as Find, so every listed name resolves there, and a name shared by
+            // several objects stands for the first one, which is the one Find returns.
+            return Roots.SelectMany(r => r.GetComponentsInChildren<T>()).Select(c => c.name).Distinct();
         }
 
         private static GameObject Obj(GameObject parent, string name, params Type[] components)
